The energy ball damages an ordinary enemy only at the moment it first touches it. However long the two then overlap, the enemy takes nothing more, so a ball rolling right over a tough enemy does no more than one that clips its edge. Enemies that stay in contact should keep taking weaker hits: a quarter of the ball's damage, at least 1, every 0.2 seconds of game time, until they separate or the enemy is gone. The full first hit, the direction change it triggers, and a boss touch ending the skill should stay as they are.

The ball deals damage in one place only, OnTriggerEnter2D. When a collider carrying an IHitable enters, the enemy gets BeHit with the full atk, then EnemyReturnDirection, and that is all. Nothing happens while the two colliders go on overlapping, and Update does nothing beyond moving the ball. For a big projectile that ploughs through a wave, a grazing touch and a full pass are therefore worth exactly the same.

The class looks as though it once meant to do more. It holds a returnTime of 0.05 and a targets dictionary from IHitable to float, which is the natural shape for "when may this enemy be hit again". Yet nothing is ever put into that dictionary; the trigger handler only removes from it, so it stays empty. I take the idea those fields suggest and make it work, replacing the two private fields with ones that describe what they hold.

I do not simply revive the 0.05 second interval with full damage. The ball moves 150 units per second, so an overlap lasting 0.9 seconds would bring around eighteen full hits and wreck the balance of the skill. A weaker repeated hit at a calmer pace keeps the first touch as the main event and makes staying inside the ball matter. I settle on 0.2 seconds and a quarter of the ball's damage, both kept as named values so they are easy to tune.

A concrete case: skillAtk is 30, so the ball's damage is 33. An ordinary enemy overlaps the ball for 0.9 seconds and survives. Today it receives 33 once. With contact hits it still receives 33 on entry, then 8.25 as each 0.2 second interval runs out, which is four times within the overlap. The total handed to BeHit is 66. An enemy that overlaps for only 0.1 seconds still gets 33 and nothing else.

At the low end the minimum matters. With skillAtk 2 the ball's damage is 2.2, and a quarter of that is 0.55. The existing line already keeps the ball's damage at 1 or more, so I apply the same floor to the contact hit, and that enemy takes 1 per interval. Without the floor a weak plane would deal fractions, which could vanish entirely if BeHit rounds somewhere, something I would have to check there.

Unity offers OnTriggerStay2D, which looks like the obvious hook, but I prefer to remember contacts and tick them from Update. Stay callbacks follow the physics step, and I would still need a timer per enemy to space the hits out. Update already has the game-time delta that moves the ball, and its own comment says nothing moves while the game is paused. Counting down with that same delta keeps the hits and the movement on one clock.

Each contact stores the collider, the IHitable and the time left to wait. I track by collider rather than by IHitable for two reasons. Enter and exit arrive per collider, so leaving removes exactly what entering recorded. And a destroyed Unity object is recognised as null when compared through a Collider2D reference, while the same comparison through an interface reference is a plain reference check and would miss it. An enemy with two colliders takes contact hits for each, which matches how it is already hit once per entering collider.

An enemy can vanish mid-contact, because it dies from this ball or from something else, and I do not want to depend on an exit callback arriving in every such case. So before counting down, Update drops every contact whose collider is destroyed, disabled or on an inactive object. The same test runs before a contact is recorded, since the entry hit itself may switch the enemy off. If an enemy stays active for a death animation, BeHit probably copes already, but that still has to be checked.

The hit itself can change the list I am walking. BeHit may deactivate an enemy, and that can lead to OnTriggerExit2D removing a contact while the loop is running, which would throw on a foreach. I therefore split the work: the first pass only counts down and collects the contacts that are due, the second pass hits them. Before each of those hits I test the collider again, because an earlier hit in the same frame may have taken that enemy out.

When a wait runs out I add the interval to it instead of resetting it. With a frame of 0.03 seconds, the seventh frame brings the wait to about minus 0.01, and the next wait starts at about 0.19 rather than 0.2. The average pace then stays at one hit per 0.2 seconds whatever the frame rate. A very long frame gives one hit in that frame and lets the following frames catch up, which seems kinder than a burst inside a single Update.

EnemyReturnDirection stays tied to the first touch. Judging by its name it probably reverses the enemy's movement, and calling it every interval could make an enemy jitter back and forth inside the ball. Only the damage repeats. Both kinds of hit go through one small helper, so they share the EnergyBall hit type and the position calculation from GetWorldPos, and cannot drift apart later.

Bosses keep their present treatment. A boss is hit with full damage, gets the EnemyReturnDirection call, and then StopSkillAhead runs, which the skill sets to StopSkill. I return right after that, so a boss is never recorded as a contact. The early return for a null enemy also makes the old remark about null failing the is test pointless, so that comment is reworded to say why a boss takes no contact hits. The file header also needs to mention them.

The ball learns its contact damage through Init. I add it as a trailing parameter that defaults to 0, and a ball with no contact damage records no contacts at all, so a two-argument call keeps the single-hit behaviour. The skill computes the ball's damage once, with the same formula as before, and passes it along with the quarter share. PlaneFactory attaches EnergyBallPlaneCom by type alone, and nothing about that needs to change.

A test should pin down the amounts and the timing: one hit of 33 on entry for skillAtk 30, then 8.25 per elapsed 0.2 seconds, with none once the collider exits. It should check that EnemyReturnDirection is called once per entry however long the contact lasts, and that a boss gets one hit and the callback. The awkward cases deserve their own checks: an enemy deactivated by its entry hit, two enemies due in the same frame where hitting the first removes the second, and a two-argument Init giving only the entry hit.

@@ -2,7 +2,8 @@
  * Defines the energy-ball plane, whose skill fires a single ball straight ahead.
  * EnergyBallPlaneSkillCom spawns the ball prefab and hands it StopSkill as StopSkillAhead;
  * EnergyBallCom then moves the ball at a fixed speed in game time and hits each IHitable it
- * touches. The skill ends on whichever comes first: SKILL_DURATION (6) seconds, the ball leaving
+ * touches, then keeps dealing weaker contact hits to it for as long as the two overlap.
+ * The skill ends on whichever comes first: SKILL_DURATION (6) seconds, the ball leaving
  * the screen, or the ball touching a boss.
  */
 using PririTo;
@@ -24,8 +25,22 @@
     private float atk;
     private Vector3 direction;
     private float speed = 150f;
-    private float returnTime = 0.05f;
-    private Dictionary<IHitable, float> targets = new Dictionary<IHitable, float>();
+    //接触伤害，0表示没有接触伤害
+    private float contactAtk;
+    //接触伤害间隔（游戏时间，秒）
+    private float contactInterval = 0.2f;
+    //正与能量球重叠的敌人
+    private List<BallContact> contacts = new List<BallContact>();
+    //本帧要结算接触伤害的敌人
+    private List<BallContact> dueContacts = new List<BallContact>();
+
+    private class BallContact
+    {
+        public Collider2D collider;
+        public IHitable enemy;
+        public float waitTime;
+    }
+
     //避免卡死技能
     public System.Action StopSkillAhead;
     void Start()
@@ -33,10 +48,12 @@
 
     }
 
-    public void Init(Vector3 d,float a)
+    // Without contact damage the ball hits each enemy only when it first touches it.
+    public void Init(Vector3 d,float a,float contactA = 0f)
     {
         direction = d.normalized;
         atk = a;
+        contactAtk = contactA;
     }
 
     void Update()
@@ -47,27 +64,81 @@
         }
         // Moves 150 units per second of game time along the normalized direction; nothing moves
         // while the game is paused.
-        transform.localPosition += direction * speed *TimeScaleStatic.inst.GetGameTimeDeltaTime();
+        float deltaTime = TimeScaleStatic.inst.GetGameTimeDeltaTime();
+        transform.localPosition += direction * speed * deltaTime;
+        UpdateContacts(deltaTime);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         IHitable enemy = collision.GetComponent<IHitable>();
-        if (enemy != null)
-        {
-            enemy.BeHit(eHitComType.EnergyBall, atk, GamePanel.GetEffectLayerTransform().InverseTransformPoint(enemy.GetWorldPos()));
-            enemy.EnemyReturnDirection();
-            targets.Remove(enemy);
-        }
-		// Touching a boss ends the skill early through the callback; a null enemy fails the is
-		// test.
-		if (enemy is BaseBossCom)
-		{
+        if (enemy == null)
+        {
+            return;
+        }
+        HitEnemy(enemy, atk);
+        // Called on the first touch only; contact hits deal damage and nothing else.
+        enemy.EnemyReturnDirection();
+        // Touching a boss ends the skill early through the callback, so a boss takes no contact
+        // hits.
+        if (enemy is BaseBossCom)
+        {
             if (StopSkillAhead != null)
             {
                 StopSkillAhead();
             }
-		}
+            return;
+        }
+        // The hit above may already have switched the enemy off.
+        if (contactAtk > 0 && IsTouchable(collision))
+        {
+            BallContact contact = new BallContact();
+            contact.collider = collision;
+            contact.enemy = enemy;
+            contact.waitTime = contactInterval;
+            contacts.Add(contact);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        contacts.RemoveAll(c => c.collider == collision);
+    }
+
+    private void UpdateContacts(float deltaTime)
+    {
+        contacts.RemoveAll(c => !IsTouchable(c.collider));
+
+        // Collect first and hit afterwards: a hit may remove entries from contacts.
+        dueContacts.Clear();
+        foreach (BallContact contact in contacts)
+        {
+            contact.waitTime -= deltaTime;
+            if (contact.waitTime <= 0)
+            {
+                contact.waitTime += contactInterval;
+                dueContacts.Add(contact);
+            }
+        }
+        foreach (BallContact contact in dueContacts)
+        {
+            // An earlier hit in this frame may have taken this enemy out.
+            if (IsTouchable(contact.collider))
+            {
+                HitEnemy(contact.enemy, contactAtk);
+            }
+        }
+    }
+
+    private void HitEnemy(IHitable enemy, float damage)
+    {
+        enemy.BeHit(eHitComType.EnergyBall, damage, GamePanel.GetEffectLayerTransform().InverseTransformPoint(enemy.GetWorldPos()));
+    }
+
+    // False once the collider is destroyed, disabled or on an inactive object.
+    private static bool IsTouchable(Collider2D target)
+    {
+        return target != null && target.enabled && target.gameObject.activeInHierarchy;
     }
 }
 /// <summary>
@@ -76,6 +147,8 @@
 public class EnergyBallPlaneSkillCom : PlaneSkillCom
 {
     private const float SKILL_DURATION = 6f;
+    //接触伤害占能量球伤害的比例
+    private const float CONTACT_ATK_RATIO = 0.25f;
     private float startTime;
     private bool stoped = true;
 
@@ -110,7 +183,9 @@
         energyBallCom = energyBallObj.GetComponent<EnergyBallCom>();
         energyBallCom.StopSkillAhead = StopSkill;
         // Ball damage is 110% of skillAtk, at least 1: skillAtk 30 gives 33.
-        energyBallCom.Init(transform.up, Mathf.Max(1, skillAtk*1.1f));
+        float ballAtk = Mathf.Max(1, skillAtk*1.1f);
+        // Each contact hit is a quarter of the ball damage, at least 1: ball damage 33 gives 8.25.
+        energyBallCom.Init(transform.up, ballAtk, Mathf.Max(1, ballAtk*CONTACT_ATK_RATIO));
         stoped = false;
     }
 
